Only the shielded scorpion can really fight behind a shield today. Its defense bonus, rebuild sound and shield animations are set by hand for that one enemy, so any other kind that should carry a shield has to repeat all of it. A fighter type that derives from ShieldedBC does not even get the shield clips. Let any enemy with a ShieldedBC fighter, derived types included, be given a working shield with its own defense bonus and, if wanted, its own rebuild sound. Asking this for an enemy that cannot carry a shield should fail clearly. The shielded scorpion must stay as it is.

The shield of the shielded scorpion is not something an enemy can ask for; it is a run of assignments in Prefabs(). After Enemy returns, the code takes the ShieldedBC from the prefab, sets isShielded, a defenseBonus of 2 and a rebuildSound, and then points idleBattle, idleBattleParalyzed, idleHurt, hit, hitParalyzed and death at the shield versions of the clips. Nothing there depends on the scorpion except the bonus and perhaps the sound, yet none of it can be reached by anyone else who builds an enemy.

Enemy itself does only half the job. It adds shieldClips to the animator when the type is ShieldedBC, but it sets neither the bonus nor the animation names. Both host/Bosses.cs and host/EnemyKinds.cs build their enemies through Enemies.Enemy with a type of their own choosing, so a shielded boss or a new shielded kind has to know the whole list of assignments and copy it. If one is forgotten, say hitParalyzed, the enemy probably plays an unshielded clip in just that one state, which is easy to miss.

The second gap is the test type == typeof(ShieldedBC). It is an exact match, so a type that derives from ShieldedBC fails it. Take such a type under the name Guard: today names holds only the six entries of clips, idle to activate, and the animator gets those plus attack. Even with every animation name assigned correctly, idle_battle_shield would name a clip that its animator was never given. With typeof(ShieldedBC).IsAssignableFrom(type) the same call yields twelve names plus attack. For ShieldedBC itself the answer is true as before, and for a plain BattleCharacter it is still false, since the base type is not assignable to the derived one.

I want the setup in one public method, Shield, that takes the finished enemy, the defense bonus and optionally the name of the rebuild sound. The alternative that suggests itself is to put the shield into Enemy whenever the type fits. That would need a bonus from somewhere, and Enemy ends in a params array of abilities, so an extra option there either disturbs existing calls or forces a second long signature. It would also raise a shield on every ShieldedBC that callers already build, including any that is meant to start without one. A separate step keeps Enemy's signature as it is and leaves the decision with whoever defines the kind.

Taking the GameObject and giving it back suits the way enemies are made here. Enemy returns the prefab, so Shield can wrap that call directly, or be applied later to a prefab that some helper has already returned. The scorpion then reads as Shield around Enemy with a bonus of 2. Its values come out the same: isShielded true, defenseBonus 2, a clip named sfx_shield_rebuild and the same six animation names, because the default sound is the name used now. A heavier kind can ask for a bonus of 4 and get 4 with the same animations, where today it gets neither unless its author copies the block.

An enemy without a ShieldedBC needs a decision. GetComponent would find nothing, and the first assignment would then fail with an error that says little about the mistake. I prefer an ArgumentException that names the enemy, because this is an error in the definition of a kind and ought to show while the prefabs are being built. Silently returning the enemy unshielded would hide it until somebody plays the battle. The check looks for the component and not for an exact type, so derived fighters pass it just as they pass the clip test.

One effect reaches existing callers: an enemy whose type derives from ShieldedBC now has six more clips on its animator. That is wanted, but if some kind already adds shield clips by hand after calling Enemy, it is worth checking that a second set under the same names does no harm. Shield has to be applied to the prefab before battles take copies of it; calling it inside Prefabs() satisfies that for the scorpion, and other kinds probably do their setup at the same stage.

The comments have to follow. The line on shieldClips speaks of a shielded enemy, which should now cover derived types, and the summary of Enemy should say that the clips come with the type while the shield itself comes from Shield. The opening comment should mention that a shield is available to other enemies too.

A test should pin the scorpion first: bonus 2, shield up, the sound's name and all six animation names. Next it should build an enemy of a type deriving from ShieldedBC, give it a bonus of 4 and a different sound, and check both values along with the presence of idle_battle_shield and shieldRebuild on its animator. Last, asking for a shield on a plain BattleCharacter should throw the ArgumentException with the enemy's name in its message.

@@ -1,6 +1,7 @@
 // The enemies of the levels' encounters as pooled prefabs, built in code with blank art: the Indigo scorpion (a plain
-// fighter with its sting) and the shielded scorpion (a ShieldedBC that blocks until its shield is broken), and the
-// shield overlay that a hit on a shield shows.
+// fighter with its sting) and the shielded scorpion (a ShieldedBC that blocks until its shield is broken), the shield
+// that every other enemy with a ShieldedBC can be given too, with a defense bonus of its own, and the shield overlay
+// that a hit on a shield shows.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 	/// <summary>The clips every enemy has; idle* loop.</summary>
 	public static readonly string[] clips = { "idle", "idle_battle", "idle_hurt", "hit", "death", "activate" };
 
-	/// <summary>The clips a shielded enemy has besides.</summary>
+	/// <summary>The clips an enemy has besides whose fighter is a ShieldedBC or derives from it.</summary>
 	public static readonly string[] shieldClips = { "idle_battle_shield", "idle_hurt_shield", "hit_shield", "death_shield", "shieldBreak", "shieldRebuild" };
 
 	/// <summary>The enemies' prefabs by name, made afresh with each level scene.</summary>
@@ -21,14 +22,7 @@
 		prefabs.Clear();
 		Ability sting = Battle.Ability("Sting", 0, TargetType.Enemy, TargetCount.One, Sting());
 		Enemy("IndigoScorpion", typeof(BattleCharacter), 8, 3, 0, 40, sting);
-		ShieldedBC bc = Enemy("ShieldedScorpion", typeof(ShieldedBC), 10, 3, 2, 60, sting).GetComponent<ShieldedBC>();
-		bc.isShielded = true;
-		bc.defenseBonus = 2;
-		bc.rebuildSound = new AudioClip { name = "sfx_shield_rebuild" };
-		bc.animations.idleBattle = bc.animations.idleBattleParalyzed = "idle_battle_shield";
-		bc.animations.idleHurt = "idle_hurt_shield";
-		bc.animations.hit = bc.animations.hitParalyzed = "hit_shield";
-		bc.animations.death = "death_shield";
+		Shield(Enemy("ShieldedScorpion", typeof(ShieldedBC), 10, 3, 2, 60, sting), 2);
 		var list = new List<GameObject>(prefabs.Values);
 		list.Add(sting.effect.gameObject);
 		list.Add(ShieldOverlay());
@@ -38,7 +32,8 @@
 
 	/// <summary>
 	/// An enemy's prefab: its fighter of the type with stats, level, facing, movement and loot (a heal potion and light
-	/// bits, always), and an animator that is also its tap item, named NAME + "Tap".
+	/// bits, always), and an animator that is also its tap item, named NAME + "Tap". A ShieldedBC, or a type that derives
+	/// from it, has the shield clips besides; the shield itself is set up with Shield.
 	/// </summary>
 	public static GameObject Enemy(string name, System.Type type, int hitPoints, int attack, int defense, int xp, params Ability[] abilities)
 	{
@@ -57,7 +52,7 @@
 		loot.dropBitsChance = 1;
 
 		List<string> names = new List<string>(clips);
-		if (type == typeof(ShieldedBC)) names.AddRange(shieldClips);
+		if (typeof(ShieldedBC).IsAssignableFrom(type)) names.AddRange(shieldClips);
 		AEAnimationControllerTk2dNew animator = Party.Animator(name + "Tap", go.transform, names.ToArray());
 		Battle.Clips(animator, 24, "attack");
 		animator.gameObject.AddComponent<SortableAEAnimationControllerTk2d>().includeInSortManager = true;
@@ -66,6 +61,26 @@
 		bc.statusIcons = Build.Object("StatusIcons", go.transform, new Vector3(0, 50, 0)).transform;
 		prefabs[name] = go;
 		return go;
+	}
+
+	/// <summary>
+	/// Puts up the shield of an enemy made with Enemy, and returns the enemy: the defense bonus, the sound of the shield's
+	/// rebuilding, and the animations that show the shield. The enemy's fighter must be a ShieldedBC or derive from it.
+	/// </summary>
+	public static GameObject Shield(GameObject enemy, int defenseBonus, string rebuildSound = "sfx_shield_rebuild")
+	{
+		ShieldedBC bc = enemy.GetComponent<ShieldedBC>();
+		if (bc == null)
+			throw new System.ArgumentException(enemy.name + " has no ShieldedBC to carry a shield", "enemy");
+
+		bc.isShielded = true;
+		bc.defenseBonus = defenseBonus;
+		bc.rebuildSound = new AudioClip { name = rebuildSound };
+		bc.animations.idleBattle = bc.animations.idleBattleParalyzed = "idle_battle_shield";
+		bc.animations.idleHurt = "idle_hurt_shield";
+		bc.animations.hit = bc.animations.hitParalyzed = "hit_shield";
+		bc.animations.death = "death_shield";
+		return enemy;
 	}
 
 	/// <summary>The sting: the scorpion runs up and stings on frame 12 of its attack; the hero can block with a tap.</summary>
